A thrown cutscene ball keeps flying even after something takes it out of the air. If a player's hand becomes the ball's parent before the flight is over, the ball is still dragged along the old path towards the throw target and keeps spinning, so it slips out of the hand that just caught it. A ball that is given a new parent mid-flight should count as held from that moment: the flight ends, and the ball stays where its new holder puts it, without spinning. Throws that nobody interrupts must look exactly as they do now.

The ball is meant to be in one of two situations: held, which means that its parent is a hand, or flying after a throw. Throw moves the ball under the cutscene or, without one, under the parent recorded earlier, and then starts the flight. The trouble is that the flight is tracked only by mIsFlying. FixedUpdateMotion returns early when that flag is false and UpdateMotion spins the ball when it is true, and neither looks at who the parent is now. The two descriptions of the ball can therefore disagree.

They disagree when a hand takes the ball before it lands. The players probably catch it by setting its parent and perhaps its local position, and nothing in these lines notices that. The flag stays true, so the next fixed step again places the ball along the lerp from mStartPosition to mTargetPosition, which are world positions, and the next visual update turns it further. Whatever pose the catcher gave it is overwritten.

A concrete case: a throw from (0, 1, 0) to (10, 1, 0) at speed 5 with height 0 takes 2 seconds. After 1.5 seconds the ball is at x = 7.5, and a hand takes it there. Today the next step of 0.02 seconds puts it at x = 7.6 wherever the hand has gone, and a visual update of 0.02 seconds rotates it by 7.2 degrees. This goes on until the ball sits at x = 10 as a child of a hand that may be somewhere else. With the parent check, the first of those two calls finds a different parent, ends the flight, and leaves both position and rotation alone.

The thing that tells a flight from a catch is the parent the ball was given when it was thrown, so I remember it in Throw and compare it whenever the flight is about to act. I read it back from transform.parent after the assignment instead of storing the value I asked for. That way the comparison starts from what the ball really has, and a throw cannot end itself merely because the assignment did not take effect. A ball with no parent at all also works: null is remembered, and any hand differs from it.

I considered a public method that the catcher calls. It would leave every present catcher broken until it was changed, while the parent already carries the information. Unity's OnTransformParentChanged message is another option, but it also fires for changes higher up the hierarchy and for the reparenting that Throw does itself, so it would need the same comparison anyway. Comparing at the point of use is smaller and easier to follow.

Both per-frame methods need the check, because a visual update can come before the next fixed step and would otherwise turn a ball that is already held. I put it in one private method that clears the flag and reports whether the ball is still flying, so the two cannot drift apart. Once the flag is cleared, putting the ball back under the old parent does not revive the flight; only another Throw does, and that records a fresh parent.

Two limits remain. If the ball is taken and handed back to the flight parent between two calls, the change goes unseen and the flight carries on. Also, any code that reparents the ball early and counts on the flight to bring it to the target will now see it stop short. MotionBasketPlayer throws both at a target and at the goal position, and neither call has to change, but its catching side still has to be checked for such reliance.

A test should throw with known numbers, advance partway, set a new parent and a position, then call both methods and expect position and rotation to be unchanged. It should do this with each method called first. It should also cover an uninterrupted throw that still reaches its target, a throw with no parent, and a second throw after a catch that flies normally. The header comment says the ball moves until it lands, so that sentence has to mention the new ending too.

@@ -1,9 +1,9 @@
 /*
  * Moves a cutscene ball. Initial records the goal animator, the cutscene and the ball's first
  * parent. Throw reparents the ball and stores a flight, and the caller's FixedUpdateMotion then
- * moves it along a straight lerp plus a height arc until it lands. UpdateMotion only spins it
- * while it flies. Initial should run before Throw, because Throw falls back to the parent captured
- * there.
+ * moves it along a straight lerp plus a height arc until it lands, or until something takes the
+ * ball by giving it another parent. UpdateMotion only spins it while it flies. Initial should run
+ * before Throw, because Throw falls back to the parent captured there.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     private Transform mCourtParent = null;          // 手から離れた時の親（最初に置かれた場所）
 
     private bool mIsFlying = false;
+    private Transform mFlightParent = null;         // 投げた時の親（変わっていたら誰かが持っている）
     private Vector3 mStartPosition;
     private Vector3 mTargetPosition;
     private float mFlightTime;
@@ -48,10 +49,14 @@
     /// <summary>
     /// 今の位置から target（ワールド座標）へ投げる。speed は 1 秒の移動量、height は弧の高さ、
     /// gravity は落下を早める係数（0 で左右対称の弧）。
+    /// 飛んでいる間に親が変わったら、持たれたとみなして飛行はそこで終わる。
     /// </summary>
     public void Throw(Vector3 target, float speed, float height, float gravity)
     {
         transform.parent = (mCutScene != null) ? mCutScene.transform : mCourtParent;
+        // Read back from the transform, so the later comparison starts from the parent the ball
+        // really has.
+        mFlightParent = transform.parent;
         mStartPosition = transform.position;
         mTargetPosition = target;
         // Flight time is distance over speed, so 10 units at 5 per second takes 2 seconds. A speed
@@ -72,11 +77,11 @@
     }
 
     /// <summary>
-    /// 飛行の毎フレーム処理
+    /// 飛行の毎フレーム処理（途中で持たれたボールは動かさない）
     /// </summary>
     public void FixedUpdateMotion(float time)
     {
-        if (!mIsFlying)
+        if (!CheckFlying())
         {
             return;
         }
@@ -98,11 +103,26 @@
     /// </summary>
     public void UpdateMotion(float time)
     {
-        if (mIsFlying)
+        // This can run before the next fixed step, so it has to notice a catch by itself.
+        if (CheckFlying())
         {
             // One full turn per second of the given time.
             transform.Rotate(Vector3.right, 360.0f * time);
         }
+    }
+
+    /// <summary>
+    /// まだ飛んでいるか。投げた時と親が違えば、誰かが持ったので飛行を終わらせる。
+    /// </summary>
+    private bool CheckFlying()
+    {
+        if (mIsFlying && transform.parent != mFlightParent)
+        {
+            // The new holder decides the position from here on. Only another Throw starts a
+            // flight again, even if the ball later returns to the old parent.
+            mIsFlying = false;
+        }
+        return mIsFlying;
     }
 
     public void ResetAnimation()
